The storage maintenance tests check the happy paths, but they say little about what a purge must leave alone. A declined cache purge is checked only through the measured size, not the files on disk. A declined instance purge checks only the store entry. Nothing checks that purging the cache spares the instances, or that purging one instance spares its neighbours. Missing cache categories measuring as zero, and the GiB conversion beyond a single value, are also unchecked. Each of these is a way the page could quietly destroy data it should keep, or show wrong numbers.

The suite has three tests. The first writes files of exact sizes into the cache and into one instance folder, then checks the measured breakdown. The second declines and then confirms a cache purge. The third declines an instance purge, is refused while the game runs, and then confirms. Each one proves that the page does what is asked. None of them proves that the page leaves alone what was not asked about, and for a page whose job is deleting folders, that second half matters as much as the first.

The declined cache purge is the clearest example. After answering the dialog with the secondary command, the test only asserts `Assert.Equal(1300UL, model.CacheSize)`. That value comes from the model. If the model deleted the folder and kept a stale measurement, or measured before deleting, the assertion would still pass. I want the file itself checked too. The test wrote `cache/libraries/l.jar` through `Write`, so its path is known: `Program.DataFolder` combined with that relative path. Asserting that the file still exists after declining ties the check to the disk rather than to the model's own account of it.

The declined instance purge has the same weakness. Today it asserts only `store.Contains(key)`. The store entry and the folder are separate things. The confirmed case checks both `store.Contains(key)` and `Directory.Exists(InstanceStore.FolderOf(key))`, so the declined case should check both as well, and also that the list still shows "Alpha". Then declining is proven to touch neither the store, nor the folder, nor the list.

The bigger gaps are about scope. Purging the cache must not reach into `instances`. I want a test that creates an instance, writes a 4000-byte jar into its build folder and a 1000-byte package into the cache, and opens the page with one expected instance. It then records `InstancesSize` and confirms the cache purge. Afterwards the cache folder must be gone, as the existing purge test already requires. The instance must still be in the store and its jar still on disk, the list must still read "Alpha", and `InstancesSize` must equal the recorded value. I also assert that the recorded value is above 4000. The first test already establishes that an instance folder holds its creation files on top of anything written, so this confirms the jar was actually counted before the purge.

The mirror case is purging one instance out of several. The existing instance purge test uses a single instance, so "clears the list and its size" could just as well come from wiping everything. With "Big" and "Small" created, and 4000 bytes written into Big, I purge Big with confirmation. Then Big must be gone from the store and from disk. Small must still be in the store and its folder must still exist. The list must read exactly `["Small"]`, and Small's size must equal what it measured before. `InstancesSize` must equal that same size. A 300-byte library in the cache lets me assert that `CacheSize` is 300 before and still 300 after, so an instance purge cannot spill into the cache either.

For the sizes I capture `(ulong)kept.Size`. The first test sums with `(long)x.Size` and compares against `InstancesSize` as a ulong, so `Size` is probably unsigned, but the cast keeps `Assert.Equal` on one type whichever it is. I deliberately do not pin `TotalSize` after an instance purge. The store probably keeps its own index file somewhere under the data folder, and removing an entry may change that file's size. An exact "before minus Big" would then rest on a guess about storage I cannot vouch for. The cache purge test can pin `before - 1300` because the cache holds nothing but the files it wrote.

Missing categories are the next gap. The first test writes into every category, and the cache purge test only sees zeros after the whole folder is gone. A fresh install is likely to have assets and a runtime but no packages or libraries yet. I write only `cache/assets/objects/ab` at 200 bytes and `cache/runtimes/java/bin/java` at 100 bytes, then open with zero instances. The expected tuple is packages 0, package count 0, libraries 0, assets 200, runtimes 100, cache 300, using the same tuple shape as the first test. The list must be empty and `InstancesSize` must be 0. The polling in `Open` still finishes, because `TotalSize` is non-zero once those 300 bytes are measured and the instance count matches 0.

The converter gets a single spot check today: `5UL << 29` gives 2.5. That proves the divisor for one value only. A data-driven case with 0 bytes giving 0.0, 536870912 giving 0.5, 1073741824 giving 1.0 and 2684354560 giving 2.5 pins both ends and a fraction. The 1073741824 case is exactly 2^30, so a converter dividing by 10^9 would give about 1.07 there and fail. I use `AvaloniaTheory` so it runs under the same headless dispatcher as its siblings. The `InlineData` values are written out as literals because attribute arguments must be constants, and 2684354560 is the same number as `5UL << 29`. The existing assertion inside the first test stays where it is, since no check gets dropped.

I considered folding the scope checks into the existing purge tests rather than adding new ones. The cache purge test, though, deliberately runs with zero instances so that `before - 1300` is exact, and adding an instance there would muddy what that test is about. The instance purge test already carries the running-game refusal and its polling loop. Separate tests keep each failure message pointing at one broken promise.

Nothing outside the test file changes. Every member I touch is already used in the file: `PurgeCacheCommand`, `PurgeInstanceCommand`, `CacheFolder`, `Instances`, `InstancesSize`, `CacheSize`, `InstanceStore.Create`, `Contains` and `FolderOf`, and the `Answer` and `Write` helpers. `Answer` picks the last dialog on the overlay, so each purge still needs one dialog at a time, and the new tests only ever open one at a time.

One edge to watch concerns the two-instance purge. I look Big and Small up by name rather than by index. The first test does show "Big" before "Small", but that ordering belongs to that test, and looking up by name keeps this one independent of it. I also pass the model's own item to the command, as the existing test does, rather than a key.

Last, the opening comment describes the helpers but not what the suite guards against. I extend it with a sentence saying that the tests also check what each purge leaves in place, so that a reader knows why the decline and neighbour checks exist.

@@ -3,6 +3,9 @@
  * the data folder and purges them after a confirmation dialog. Files of exact byte sizes are
  * written before the page opens. Open then polls until the model has finished measuring, and
  * Answer presses a button on the last dialog before awaiting the command that opened it.
+ * Besides what each purge removes, the tests check what it must leave in place: a declined
+ * purge keeps its files, purging the cache keeps the instances, and purging one instance keeps
+ * the others and the cache.
  */
 using System;
 using System.Globalization;
@@ -87,6 +90,30 @@
         Assert.Equal(2.5, InternalConverters.UnsignedLongToGiBDoubleConverter.Convert(5UL << 29, typeof(double), null, CultureInfo.InvariantCulture));
     }
 
+    // 2^30 bytes is one GiB, so 2^29 is half of one and 2684354560 is 5 << 29.
+    [AvaloniaTheory]
+    [InlineData(0UL, 0.0)]
+    [InlineData(536870912UL, 0.5)]
+    [InlineData(1073741824UL, 1.0)]
+    [InlineData(2684354560UL, 2.5)]
+    public void The_size_converter_gives_gibibytes(ulong bytes, double expected) =>
+        Assert.Equal(expected, InternalConverters.UnsignedLongToGiBDoubleConverter.Convert(bytes, typeof(double), null, CultureInfo.InvariantCulture));
+
+    [AvaloniaFact]
+    public async Task Cache_categories_missing_on_disk_measure_as_zero()
+    {
+        Write("cache/assets/objects/ab", 200);
+        Write("cache/runtimes/java/bin/java", 100);
+
+        var (_, _, model) = await Open(0);
+
+        // No packages or libraries folder exists, so both measure 0 and the cache is 200 + 100.
+        Assert.Equal((0UL, 0, 0UL, 200UL, 100UL, 300UL),
+            (model.PackagesSize, model.PackagesCount, model.LibrariesSize, model.AssetsSize, model.RuntimesSize, model.CacheSize));
+        Assert.Empty(model.Instances);
+        Assert.Equal(0UL, model.InstancesSize);
+    }
+
     [AvaloniaFact]
     public async Task Purging_the_cache_asks_first_then_deletes_it_and_measures_again()
     {
@@ -97,6 +124,7 @@
         // Declining leaves the cache untouched at 1000 + 300 = 1300 bytes.
         await Answer(window, model.PurgeCacheCommand.ExecuteAsync(null), false);
         Assert.Equal(1300UL, model.CacheSize);
+        Assert.True(File.Exists(Path.Combine(Program.DataFolder, "cache/libraries/l.jar")));
 
         var before = model.TotalSize;
         await Answer(window, model.PurgeCacheCommand.ExecuteAsync(null), true);
@@ -107,6 +135,26 @@
     }
 
     [AvaloniaFact]
+    public async Task Purging_the_cache_leaves_the_instances_alone()
+    {
+        var key = new InstanceStore().Create("Alpha", "1.20.1", null);
+        Write($"instances/{key}/build/mods/a.jar", 4000);
+        Write("cache/packages/quarry/a/1/a.jar", 1000);
+        var (services, window, model) = await Open(1);
+        var instancesSize = model.InstancesSize;
+
+        await Answer(window, model.PurgeCacheCommand.ExecuteAsync(null), true);
+
+        // The cache is gone, but the instance, its files and its measurement are untouched.
+        Assert.False(Directory.Exists(MaintenanceStoragePageModel.CacheFolder));
+        Assert.True(services.GetRequiredService<InstanceStore>().Contains(key));
+        Assert.True(File.Exists(Path.Combine(Program.DataFolder, $"instances/{key}/build/mods/a.jar")));
+        Assert.Equal(["Alpha"], model.Instances.Select(x => x.Name));
+        Assert.True(instancesSize > 4000);
+        Assert.Equal(instancesSize, model.InstancesSize);
+    }
+
+    [AvaloniaFact]
     public async Task Purging_an_instance_asks_first_is_refused_while_it_runs_and_deletes_it()
     {
         var key = new InstanceStore().Create("Alpha", "1.20.1", null);
@@ -116,6 +164,8 @@
 
         await Answer(window, model.PurgeInstanceCommand.ExecuteAsync(instance), false);
         Assert.True(store.Contains(key));
+        Assert.True(Directory.Exists(InstanceStore.FolderOf(key)));
+        Assert.Equal(["Alpha"], model.Instances.Select(x => x.Name));
 
         services.GetRequiredService<AccountStore>().Add("Steve");
         // Play starts through InstanceActions, and the test polls the launcher until the instance
@@ -139,4 +189,31 @@
         Assert.Empty(model.Instances);
         Assert.Equal(0UL, model.InstancesSize);
     }
+
+    [AvaloniaFact]
+    public async Task Purging_one_instance_leaves_the_others_and_the_cache()
+    {
+        var store = new InstanceStore();
+        var big = store.Create("Big", "1.20.1", null);
+        var small = store.Create("Small", "1.20.1", null);
+        Write($"instances/{big}/build/mods/a.jar", 4000);
+        Write("cache/libraries/l.jar", 300);
+        var (services, window, model) = await Open(2);
+        var keptSize = (ulong)model.Instances.Single(x => x.Name == "Small").Size;
+        Assert.Equal(300UL, model.CacheSize);
+
+        await Answer(window, model.PurgeInstanceCommand.ExecuteAsync(model.Instances.Single(x => x.Name == "Big")), true);
+
+        // Only Big goes: Small keeps its store entry, its folder and its measured size, and the
+        // cache stays at 300 bytes.
+        var live = services.GetRequiredService<InstanceStore>();
+        Assert.False(live.Contains(big));
+        Assert.True(live.Contains(small));
+        Assert.False(Directory.Exists(InstanceStore.FolderOf(big)));
+        Assert.True(Directory.Exists(InstanceStore.FolderOf(small)));
+        Assert.Equal(["Small"], model.Instances.Select(x => x.Name));
+        Assert.Equal(keptSize, (ulong)model.Instances.Single().Size);
+        Assert.Equal(keptSize, model.InstancesSize);
+        Assert.Equal(300UL, model.CacheSize);
+    }
 }
